The AC limit buttons have no floor or ceiling. Tapping minus while the limit already shows OFF keeps counting down to 3, 2 and below, and sends each value to the inverter. The label still reads OFF, but the toggle no longer recognises the OFF state. Tapping plus past the top of the dial's range makes the limit gauge wrap and overpaint its first ticks. The current gauge does the same above 90.

Limit steps should stop at OFF and at the top of the range, without sending anything or pausing updates. Both gauges should stop at a full circle. The constructor and the tap handlers should agree on what counts as OFF.

The limit is a number in which 4 means OFF. The minus and plus taps change AcLimit by one, stop the page timer, hand the PowerACLimit command to RunCommandButtonTimer, redraw the limit dial and set the text. Neither handler checks where AcLimit already stands. From 4, minus produces 3, then 2, then 1, and each value goes out over Bluetooth. The text block shows OFF for anything at or below 4, so the screen gives no sign that the stored value is drifting.

The drift does real damage beyond the wasted commands. The toggle in ACTEXT_Pressed only turns the limit back on when AcLimit equals exactly 4. After one extra minus tap the limit sits at 3. IsACLimitOFF is then true but AcLimit is not 4, so the turn-on branch never runs. The user sees OFF and cannot switch it back on with the button. Each extra tap also stops the page timer. Live updates therefore pause even though nothing useful was sent.

At the top end, the limit gauge maps AcLimit from dialsDrawFromPointZero to 16 onto 0 to 360 degrees. Its coloured-tick loop runs while i < dialConvert, so anything above 16 goes past a full turn. If dialsDrawFromPointZero is 4, as it probably is given that 4 is OFF, a limit of 17 gives 13/12 × 360 = 390. That draws ticks at 0 through 384, which is 65 ticks. The last five land back over the first ones in the colour of the last blended tick. Nothing in the plus handler stops the user walking up to 17, 18 and beyond.

The current gauge has the same wrap, and its own comment says so. It maps 0 to 90 onto 0 to 360, and larger currents give more than 360. A current of 99 gives 396 and 66 ticks, so six late ticks repaint the white start of the dial. A current of 45 gives 180 and 30 ticks, which is fine. The current comes from the inverter, not from the user, so it cannot be refused. It can only be drawn sensibly.

I want the OFF value and the top value named once, as constants in the class. Both taps and both places that draw the limit dial then use the same bounds instead of scattered 4s and 16s. I make them int rather than double on purpose. AcLimit is assigned from integer literals elsewhere and compared against floats, and its exact numeric type probably differs from double. An int constant converts implicitly to float, double or decimal, so comparisons against it compile whatever AcLimit turns out to be.

In SetLimitMinusTap the check goes right after the binding instance is fetched and before anything changes. If AcLimit is at or below OFF, the handler returns. It does not decrement, does not stop the timer and does not call RunCommand. SetLimitAddTap gets the mirror check: at or above the top, it returns before incrementing.

Returning early is better than clamping after the step. A clamp would still stop the timer and still send a PowerACLimit command carrying an unchanged value. That is exactly the pointless Bluetooth traffic the timer comments elsewhere try to avoid. The summaries of both handlers need to say that a tap at the bound does nothing, or "same steps as SetLimitMinusTap" would be misleading.

For the gauges I clamp dialConvert to totalMap with Math.Min right after it is computed, in both paint handlers. At exactly 360 the loop still runs i from 0 to 354, which is 60 ticks and a full ring, with no overlap. I leave negative values alone, because the loop simply draws nothing for them, as it does today.

Clamping the drawing rather than the binding matters for the current gauge. The bound value should stay what the inverter reported, and the label still shows it. Only the ring saturates. The wrap comment on the current dial becomes false, so I rewrite it to say that values above 90 hold the dial full. The limit dial's divisor changes from the literal 16f to the top constant, so the mapping and the plus-tap bound cannot drift apart.

The constructor decides the initial text with AcLimit >= 5f, while both tap handlers use AcLimit > 4. For whole-number limits these agree. For anything between 4 and 5, the constructor says OFF and the taps show the number. I switch the constructor to the same strictly-above-OFF rule through the new constant, so one rule decides OFF everywhere the page sets the text. For the whole-number limits the page produces itself, nothing visible changes.

Some cases behave as follows. A limit of 5 followed by minus still becomes 4, still sends the command and still shows OFF. A second minus now changes nothing. The timer keeps running and the toggle still sees AcLimit == 4 and can turn the limit back on. A limit of 16 followed by plus now stays at 16 with no command sent, where before it became 17 with a wrapped dial. A limit already above 16, say from the inverter, can still be stepped down with minus but not up.

I leave ACTEXT_Pressed untouched. Its comparison with 4f and its assignment of 4 already match the OFF constant, and its restore from AcLimitTemp is a separate question from the tap bounds. The existing test that taps plus from a mid-range value keeps working, since nothing below 16 is affected. A test should pin the bounds. Minus at 4 should leave AcLimit at 4 and issue no RunCommand. Plus at 16 should leave it at 16 and issue none. Plus from 15 should still reach 16 and send the command.

@@ -47,6 +47,12 @@
         private double ACLimit;
         private double AcAmp;
         /// <summary>
+        /// Range of the AC limit. The lowest value stands for OFF and the highest fills the limit
+        /// dial; the minus and plus taps never step outside it.
+        /// </summary>
+        private const int acLimitOff = 4;
+        private const int acLimitMax = 16;
+        /// <summary>
         /// Colour channels on a 0–255 scale for the tick being drawn. They keep their last value
         /// between loop iterations, so ticks past a blend band reuse the colour of the last blended
         /// tick.
@@ -115,7 +121,8 @@
             // Update the UI - Labels text, size, etc
             powerBinds.TotalLimitValue = powerBinds.AcLimit;
 
-            if ((powerBinds.AcLimit >= 5f))
+            // Same rule as the minus and plus taps: only a limit above OFF shows as a number.
+            if (powerBinds.AcLimit > acLimitOff)
             {
                 powerBinds.AcAmpText = powerBinds.AcLimit.ToString();
             }
@@ -225,9 +232,10 @@
             float CurrentChargingMap = (float)powerBindClass.AcCurrent; // Input value to map from the total charge range
             float totalMap = 360.0f; // Range to map too from the total charge range
             // Maps 0–90 onto 0–360 degrees. For example, a current of 45 gives 180, so coloured
-            // ticks at 0, 6 … 174 (30 ticks) fill the right half. Values above 90 give more than
-            // 360, and the ticks wrap round the circle again.
+            // ticks at 0, 6 … 174 (30 ticks) fill the right half. Values above 90 are held at 360,
+            // so the dial stays full instead of wrapping round and painting over its first ticks.
             float dialConvert = (CurrentChargingMap / totalChargingMap) * totalMap;
+            dialConvert = Math.Min(dialConvert, totalMap);
 
             // Charging colour dial
             for (int i = 0; i < dialConvert; i += 6)
@@ -358,10 +366,12 @@
 
             // The same offset is subtracted from both terms, so the offset becomes the empty-dial
             // point. A limit below it gives a negative angle and no coloured ticks.
-            float totalChargingMap = 16f - dialsDrawFromPointZero; // Map range from X Value
+            float totalChargingMap = acLimitMax - dialsDrawFromPointZero; // Map range from X Value
             float CurrentChargingMap = (float)powerBindClass.AcLimit - dialsDrawFromPointZero; // Input value to map from the total charge range
             float totalMap = 360.0f; // Range to map too from the total charge range
             float dialConvert = (CurrentChargingMap / totalChargingMap) * totalMap;
+            // A limit above the top of the range fills the dial once rather than wrapping round.
+            dialConvert = Math.Min(dialConvert, totalMap);
 
             // Charging colour dial
             for (int i = 0; i < dialConvert; i += 6)
@@ -541,8 +551,9 @@
 
         /// <summary>
         /// Lowers the limit by one, stops the shared page timer and hands the PowerACLimit command
-        /// to the shared RunCommandButtonTimer. The dial is invalidated before the text changes;
-        /// the text change then redraws it again through ACTEXT_PropertyChanged.
+        /// to the shared RunCommandButtonTimer. A tap while the limit is already at OFF changes
+        /// nothing, sends nothing and leaves the timer running. The dial is invalidated before the
+        /// text changes; the text change then redraws it again through ACTEXT_PropertyChanged.
         /// </summary>
         private void SetLimitMinusTap(object sender, EventArgs e)
         {
@@ -557,6 +568,13 @@
 
             // Create instance of class
             Binding_Power powerBind = (Application.Current as App).powerBind;
+
+            // OFF is the bottom of the range: stepping lower would send a limit below OFF and stop
+            // the OFF toggle from recognising the OFF state.
+            if (powerBind.AcLimit <= acLimitOff)
+            {
+                return;
+            }
 
             powerBind.AcLimit -= 1;
 
@@ -583,7 +601,8 @@
 
         /// <summary>
         /// Same steps as SetLimitMinusTap but raises the limit by one; stepping up from 4 to 5
-        /// replaces OFF with 5.
+        /// replaces OFF with 5. A tap while the limit is already at the top of the range (16)
+        /// changes nothing, sends nothing and leaves the timer running.
         /// </summary>
         private void SetLimitAddTap(object sender, EventArgs e)
         {
@@ -599,6 +618,12 @@
             // Create instance of class
             Binding_Power powerBind = (Application.Current as App).powerBind;
 
+            // The top of the range already fills the limit dial; going higher would wrap it.
+            if (powerBind.AcLimit >= acLimitMax)
+            {
+                return;
+            }
+
             powerBind.AcLimit += 1;
 
             _timerFunction.timer.Stop();
